When a member has saved nobody, the rendered collection list is an empty string, so the table has no rows and nothing tells the member why. Let a page supply a message to appear as a table row in that case. Pages that supply none must keep today's output.

BindList turns a list of collections into table rows, and by its own comment a null list and an empty list both produce an empty string. That is sensible for a plain renderer, but it leaves the page with no way to tell "nothing saved" from "something failed to load". Both MyCollection pages put the returned string straight into ltMyCollection, so a member without saved entries probably sees only the bare table around it.

The wording belongs to the page, since a teacher's page and a student's page may want to say different things. So I add a second BindList that also takes emptyText, and leave the one-argument form alone. Putting a fixed message into the existing method would be shorter, but it would change what both pages output today and might double up with a message they already show. Letting each page compare the result with an empty string would work too, but then row markup would be written in the pages, while here it sits in a template field. I follow that pattern with emptyTemplate and an {EmptyText} token.

The new overload calls the existing one first and only looks at the result. With null and "暂无收藏", the present method has nowhere to put the text and gives "". The new one gives a single tr whose one cell, spanning 5 columns, holds 暂无收藏. A list with one saved member gives exactly the row it gives now, and the message is ignored. If emptyText is null or empty, the result stays "", so no blank row appears. The message is plain text and is HTML-encoded, so "A & B" arrives in the cell as "A &amp; B".

A test should pin those cases, and also that the colspan of 5 matches the number of cells in a member row, because the two templates have to move together if a column is ever added. One thing still to be checked on the page side is a page number past the last one: it probably yields no rows either, so the message should be worded to suit that, or the page should step back first.

@@ -55,6 +55,15 @@
 <td width=""168"" align=""center""><a href=""#"" class=""red""></a></td>
 </tr>
 ";
+
+       /// <summary>
+       /// Row shown instead of the list when it has no rows. The colspan must equal the number of
+       /// cells in the template above.
+       /// </summary>
+       private string emptyTemplate = @"<tr>
+<td colspan=""5"" align=""center"">{EmptyText}</td>
+</tr>
+";
         #endregion
         
         /// <summary>
@@ -342,6 +351,23 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 绑定列表
+        /// </summary>
+        /// <param name="lists"></param>
+        /// <param name="emptyText">列表为空时显示的提示文字</param>
+        /// <returns></returns>
+        public string BindList(IList lists, string emptyText)
+        {
+            // The text is plain text, so it is HTML-encoded. Without a text the result stays empty.
+            string rows = BindList(lists);
+            if (rows.Length > 0 || string.IsNullOrEmpty(emptyText))
+            {
+                return rows;
+            }
+            return emptyTemplate.Replace("{EmptyText}", System.Web.HttpUtility.HtmlEncode(emptyText));
         }
 
         /// <summary>
